A group's output path is replaced by the default for the incoming file whenever a file goes into a group that has no children, even if the user has already chosen a path. Anyone who sets the output first, or empties and refills a group, silently loses that choice and may write results to the wrong place.

An output path that the group did not fill in by default should survive, whether the first file is newly added or moved in from a standalone row. Paths already present on a loaded group count as chosen. A blank path, or an untouched default, should still follow the new first file.

There are two ways a file becomes the first child of a group and has the group's output path set from it: AddChild, which builds a datum from a source file, and Data_MoveFileIn, which takes an existing standalone row. Both test only ChildCount == 0 and then assign OutputFile from Utility.GetDefaultOutput. Neither looks at what OutputFile holds beforehand, so being empty of children is treated as proof that nobody has picked a path. That is not a safe inference, because the path and the list of children are separate things.

Take a point-cloud group with no children whose OutputFile the user has set to D:\out\site.las. Adding C:\scan\a.las through AddChild makes ChildCount == 0 true, and OutputFile becomes whatever GetDefaultOutput returns for a.las; the site.las choice is gone without any message. Moving the same file in from its own row does the same through fileImp.Name. With the new rule both routes find a non-empty path that is not the group's own default, and D:\out\site.las stays.

The obvious smaller fix is to assign the default only when OutputFile is empty. I reject it because it breaks something useful today. Suppose the group starts with a blank path, receives a.las, loses it again and then receives b.las. At present the output ends up as the default for b.las. With a plain emptiness test the default for a.las would stick, because the path is no longer blank, and the group would carry a name taken from a file it does not contain. So the group has to know whether the current path is one it filled in itself.

I keep that knowledge as the last default the group assigned, in a private field _defaultOutput. A path that is blank or equal to that value is free to be replaced; any other path is left alone. In the a.las then b.las case, OutputFile still equals _defaultOutput when b.las arrives, so it moves on to the default for b.las exactly as now. If the user types another path in between, the two differ and the typed path is kept.

A boolean in the manner of _userSetCS is the other pattern at hand, but it would have to be raised by every write to OutputFile, including those made through the row or the datum. Comparing values needs no hook on the setter. Recomputing the default for the earlier file would not serve either, since that child is gone by then and the result of GetDefaultOutput may depend on more than its arguments. After assigning, I read OutputFile back into _defaultOutput instead of storing the computed string, so that any adjustment the setter might make cannot turn the group's own default into an apparent user choice.

Both routes share one private helper, ApplyDefaultOutput, which also owns the ChildCount test. Each call sits where the assignment is now, before the child joins the group, since the helper relies on the count still being zero. The source argument stays as it is on each route: datumInGroup.SourceFile for an added file and fileImp.Name for a moved one. DataGridItemList calls AddChild and Data_MoveFileIn, and their signatures and return values are untouched, so nothing there needs to change.

Some edges follow from comparing values. A path that the user types and that happens to match the default exactly is treated as the default, which seems harmless. A path the user clears is blank, so the next first file supplies a default again. A group built from loaded data starts with _defaultOutput null, so any path it brings counts as chosen, even if an earlier session produced it by default; nothing marks the difference, and keeping it is the safer side. It still has to be checked that a freshly made group datum starts with a blank output, because a prefilled one would now be kept.

Tests should pin down four cases on both routes: a blank path takes the default for the first file, a chosen path survives the first file, an untouched default follows a different first file after the group has been emptied, and a second file leaves the path alone. One more case should give a group an output path through its datum, with no children, and confirm that adding a file keeps that path.

@@ -37,6 +37,10 @@
         /* indicate user has set cs or not, use to check if need to derive cs from children */
         private bool _userSetCS = false;
 
+        /* last output path filled in by the group itself, null until then; an OutputFile that
+         * differs from it was chosen by the user or came with the datum */
+        private string _defaultOutput = null;
+
 #region Membership methods
 
         /// <summary>
@@ -49,11 +53,9 @@
             var datumInGroup = DatumWrapperFactory.NewDatum(_dataGridItem.IsPointCloud, _datumImp.GroupName, sourceFile);
             var inGroupImp = new ItemImp_InGroup(inGroupItem, this, datumInGroup);
 
-            // When the group is empty, the first child's source decides the default output path.
-            if (ChildCount == 0)
-            {
-                OutputFile = Utility.GetDefaultOutput(datumInGroup.SourceFile, _datumImp.IsPointCloud);
-            }
+            // When the group is empty, the first child's source decides the default output path,
+            // unless a path has already been chosen.
+            ApplyDefaultOutput(datumInGroup.SourceFile);
 
             if (AppendChildItem_DataAndView(inGroupImp, viewList))
             {
@@ -290,6 +292,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Must be called before the first child is added. Fills in the default output path for
+        /// that child's source; a path that the group did not fill in itself is kept.
+        /// </summary>
+        private void ApplyDefaultOutput(string firstSourceFile)
+        {
+            if (ChildCount > 0)
+            {
+                return;
+            }
+
+            // A blank path or an untouched earlier default may be replaced, so an emptied group
+            // follows its new first child.
+            if (!string.IsNullOrEmpty(OutputFile) && OutputFile != _defaultOutput)
+            {
+                return;
+            }
+
+            OutputFile = Utility.GetDefaultOutput(firstSourceFile, _datumImp.IsPointCloud);
+            // Read back so that the later comparison uses the value as it is really stored.
+            _defaultOutput = OutputFile;
+        }
+
         public bool CanAddChild(string sourceFile)
         {
             foreach (ItemImp_InGroup inGroup in MergeFiles)
@@ -456,10 +481,7 @@
         {
             if (CanAddChild(fileImp._datumImp.SourceFile))
             {
-                if (ChildCount == 0)
-                {
-                    OutputFile = Utility.GetDefaultOutput(fileImp.Name, _datumImp.IsPointCloud);
-                }
+                ApplyDefaultOutput(fileImp.Name);
 
                 // no need to update source file name here
                 var datumInGroup = DatumWrapperFactory.NewDatum(_dataGridItem.IsPointCloud, string.Empty, fileImp.Name);
